The audio options screen can only be used with a mouse or touch. There is no way to pick a slider, nudge a volume, flip the cat popup setting, save or cancel from the keyboard, and Escape does not back out of the screen. Players without a pointer, or who prefer keys, are stuck.

Make every control on the screen reachable from the keyboard: choose a control, change it in small steps, save, or cancel. The keyboard must follow the same rules as the mouse: live music preview, a test pop for effects, and clamped volumes. The current selection must be visible on screen.

Today `Update` looks only at `MouseHelper.GetMouseInput()`. The first frame of a press hit-tests Cancel, Save, the two nubs and the cat popup button. Later held frames drag whichever nub was grabbed. The screen has no other input path, so a player who cannot point cannot change anything. A keyboard player can only leave by whatever the scene around this screen offers. The class does its own input polling, so keyboard support belongs here, beside the mouse handling, and it has to reuse the same volume and navigation rules.

Several behaviours are currently written inline in the mouse branch: moving a nub to a viewport x while keeping its y and depth, the Cancel sequence and the Save sequence. The keyboard needs each of them. Copying those blocks a third time would be worse than the duplication that already exists between the two drag blocks, so I pull them into small private methods and make the mouse path call them too.

The nub move becomes `MoveNubToViewportX`. It reads the nub's viewport position and clamps the requested x through `CheckIfToggleReachLimit`. It replaces only x, converts back with `ViewportToWorldPoint`, and returns the clamped x. The two drag blocks shrink to one call plus `SetGameMusicVolume` or `SetSFXVolume`. `PositionVolumeNubs` also becomes two calls. It used to build both viewport vectors before moving either nub. The nubs are independent objects, so moving them one after the other gives the same result. The mapping from volume to x, `volume * (high - low) + low`, goes into `VolumeToViewportX`, and the worked example comment moves with it. That mapping is the inverse of what `SetGameMusicVolume` and `SetSFXVolume` compute, and the keyboard needs it to place a nub from a volume.

The Cancel and Save sequences become `CancelAndReturn` and `SaveAndReturn`. Each keeps its statements in the order they have now. Cancel starts the load, sets `isLoadingLevel` and `Loading.isLoading`, pushes the saved music volume back to `GameplayMusicManager`, then plays `GoBackSound`. Save calls `SaveCurrentConfig`, starts the load, sets both flags, then plays `GoForwardSound`. The "Cancel was clicked" and "Save was clicked" logs stay in the mouse branch. The doc comment on `ReturnPlayerToWhereTheyCame` says its callers set the flags themselves. That now means these two helpers, so I reword it.

For the keys themselves, Up and Down move a selection through three controls in their on-screen order: music, effects, cat popup. Left and Right act on the selected control. Return or the keypad Enter saves, and Escape cancels. I keep the selection in a small private enum so the order is explicit and the bounds checks read naturally. Up does nothing at the music slider, and Down does nothing at the cat popup. The selection does not wrap. Wrapping from the bottom control to the top one would surprise someone who is counting presses.

Left and Right change a volume by a fixed step of 0.05, clamped with `Mathf.Clamp01`. The nub is then placed from the new volume, so keyboard and mouse agree on where a volume sits. Take a bar at viewport 0.5, which gives a range of 0.34 to 0.66. A music volume of 0.25 puts the nub at 0.42. Today, pressing Right changes nothing. With the new lines the volume becomes 0.30 and the nub moves to 0.30 × 0.32 + 0.34 = 0.436. At 0.98, Right gives 1.0 instead of 1.03, and the nub stops at 0.66, the high end. Left at 0.02 stops at 0 and at 0.34. A volume left at an odd value by a drag, such as 0.27, just steps to 0.32. I do not snap it to the grid, because snapping would make the first press move by less than a step.

The keyboard keeps the same side effects as the mouse. Music changes reach `GameplayMusicManager.UpdatedMusicVolume` straight away, as a drag does. The Cancel path already restores the saved music volume, so a keyboard preview is undone in the same way as a dragged one. The comment above that restore is extended to say so. For effects, the mouse plays `TestPopSFX` once on release. A key press has no separate release moment, so each step plays the pop at the new volume. That gives the same kind of feedback per adjustment. On the cat popup, either Left or Right flips `currentCatPopupStatus` and calls `SetStatusTag`, just as a click does. Nothing is written to `PlayerSettings` until Save in either path.

The keyboard handler runs at the end of `Update`, after the mouse block, so the existing early return on `isLoadingLevel` covers it as well. A mouse click can start a load in the same frame, so the handler checks `isLoadingLevel` again itself. That stops a click on Save and an Escape in one frame from starting two loads. It also returns early while either nub is held. Otherwise a drag and an arrow key would fight over the same nub in one frame and the music preview would jitter. Escape and Return return right after calling their helper, so no volume step is applied on a frame that is leaving the screen.

A keyboard selection is useless if the player cannot see it. I show it by drawing the selected control at 1.25 times its normal scale. Start records the base `localScale` of both nubs and of `CatPopupButton` before anything changes. `HighlightSelectedControl` then sets each of the three from its base, enlarged only for the selected one, so repeated calls never compound. Scaling about the pivot does not move a nub, so its x stays tied to its volume. The mouse hit tests pass explicit sizes of 800 by 400 and 1000 by 1000. Enlarging the sprite probably does not change what counts as a hit, though that still has to be checked against `MouseHelper`.

The mouse and the keyboard share one notion of selection. Grabbing a nub with the mouse selects its control, and clicking the cat popup button selects that control, each through `SelectControl`, which also refreshes the highlight. A player who drags the effects nub and then presses Right keeps adjusting effects rather than jumping back to music. Selection starts on music, and Start applies the highlight right after recording the base scales, so the first frame already shows where the keys will act.

Another design would treat the keyboard as a fake mouse and move a virtual pointer across the screen. That would reuse the hit tests, but it is slow to use and depends on screen geometry. The enum approach is direct and needs no screen coordinates. It also leaves the mouse path unchanged apart from the extracted calls and the new selection updates.

Escape on its own is worth having. On platforms where the back button arrives as Escape, the screen probably gains a working back action for free. It goes through exactly the same cancel sequence as the Cancel button.

The header comment describes `Update` as polling the mouse and music as going live only while dragging. I extend it to cover the keys, the stepping and the visible selection.

A test should pin down the following. Right from 0.25 gives 0.30 with the nub at 0.436 in the 0.34 to 0.66 range. Repeated Right stops at 1.0 and 0.66. Up at the top and Down at the bottom leave the selection alone. Left or Right on the cat popup flips the status text between "Hidden" and "Visible". Arrow keys do nothing while a nub is held. Escape restores the saved music volume after a keyboard change and starts exactly one load, and Return persists the keyboard-set values through `SaveCurrentConfig`. For mouse use, dragging and clicking should produce the same nub positions and volumes as before.

@@ -3,8 +3,11 @@
  * cat popup setting, then save or cancel. Start reads the saved values from PlayerSettings and
  * places the nubs. Update polls the mouse each frame: the first frame of a press is treated as a
  * click, and later held frames as a drag. Both nubs share one viewport-x range set from the music
- * slider bar, and a volume is the nub's fraction of that range. Music volume reaches
- * GameplayMusicManager live while dragging, but nothing is written to PlayerSettings until Save.
+ * slider bar, and a volume is the nub's fraction of that range. The keyboard works too: Up and
+ * Down choose a control (the chosen one is drawn larger), Left and Right change its volume by one
+ * step or flip the cat popup setting, Return saves and Escape cancels. Music volume reaches
+ * GameplayMusicManager live while dragging or stepping, but nothing is written to PlayerSettings
+ * until Save.
  */
 using UnityEngine;
 
@@ -43,6 +46,31 @@
 	
 	private bool isLoadingLevel;
 	
+	/// <summary>
+	/// Controls that can be reached from the keyboard, in the order they sit on screen from top
+	/// to bottom.
+	/// </summary>
+	private enum SelectableControl
+	{
+		MusicVolume,
+		SFXVolume,
+		CatPopup
+	}
+	
+	/// <summary>
+	/// How much one press of Left or Right changes a volume.
+	/// </summary>
+	private const float keyboardVolumeStep = 0.05f;
+	/// <summary>
+	/// How much larger the selected control is drawn so that keyboard focus can be seen.
+	/// </summary>
+	private const float selectedControlScale = 1.25f;
+	
+	private SelectableControl selectedControl = SelectableControl.MusicVolume;
+	private Vector3 musicNubBaseScale;
+	private Vector3 sfxNubBaseScale;
+	private Vector3 catPopupButtonBaseScale;
+	
 	void Start()
 	{
 		Vector3 testVec = activeCamera.WorldToViewportPoint(MusicSliderBar.transform.position);
@@ -54,6 +82,12 @@
 		
 		Debug.Log("Low End = " + lowEndOfSliderBar);
 		Debug.Log("High End = " + highEndOfSliderBar);
+		
+		// The unscaled sizes are kept so that highlighting never compounds.
+		musicNubBaseScale = MusicVolumeNub.transform.localScale;
+		sfxNubBaseScale = SFXVolumeNub.transform.localScale;
+		catPopupButtonBaseScale = CatPopupButton.transform.localScale;
+		HighlightSelectedControl();
 	
 		currentGameMusicVolume = PlayerSettings.GetGameMusicVolume();
 		currentSFXVolume = PlayerSettings.GetGameSFXVolume();
@@ -89,30 +123,13 @@
 				if(data.mouseX >= 0 && data.mouseX <= Screen.width)
 				{
 					if (isMusicVolumeNubHeld){
-						// Only x is replaced, so the nub keeps its current y and camera depth and
-						// stays on its bar.
-						Vector3 relativeMouseCoordinates = activeCamera.WorldToViewportPoint(MusicVolumeNub.transform.position);
-						
-						relativeMouseCoordinates.x = (data.mouseX) / Screen.width;
-						relativeMouseCoordinates.x = CheckIfToggleReachLimit(relativeMouseCoordinates.x);
-						
-						Vector3 newWorldCoordinates = activeCamera.ViewportToWorldPoint(relativeMouseCoordinates);
-						
-						MusicVolumeNub.transform.position = newWorldCoordinates;
-						SetGameMusicVolume(relativeMouseCoordinates.x);
+						float nubX = MoveNubToViewportX(MusicVolumeNub, data.mouseX / Screen.width);
+						SetGameMusicVolume(nubX);
 					}
 					
 					if (isSFXVolumeHeld){
-						Vector3 relativeMouseCoordinates = activeCamera.WorldToViewportPoint(SFXVolumeNub.transform.position);
-						
-						relativeMouseCoordinates.x = (data.mouseX) / Screen.width;
-						relativeMouseCoordinates.x = CheckIfToggleReachLimit(relativeMouseCoordinates.x);
-						
-						Vector3 newWorldCoordinates = activeCamera.ViewportToWorldPoint(relativeMouseCoordinates);
-						
-						SFXVolumeNub.transform.position = newWorldCoordinates;
-						
-						SetSFXVolume(relativeMouseCoordinates.x);
+						float nubX = MoveNubToViewportX(SFXVolumeNub, data.mouseX / Screen.width);
+						SetSFXVolume(nubX);
 					}
 					
 				}
@@ -126,40 +143,35 @@
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, CancelButton, 800,800))
 				{
 					Debug.Log("Cancel was clicked");
-					ReturnPlayerToWhereTheyCame();
-					isLoadingLevel = true;
-					Loading.isLoading = true;
-					// Cancel restores the saved music volume, which undoes any live change made
-					// while dragging.
-					GameplayMusicManager.UpdatedMusicVolume(PlayerSettings.GetGameMusicVolume());
-					GoBackSound.Play();
+					CancelAndReturn();
 				}
 				
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, SaveButton, 800,800))
 				{
 					Debug.Log("Save was clicked");
-					SaveCurrentConfig();
-					ReturnPlayerToWhereTheyCame();
-					isLoadingLevel = true;
-					Loading.isLoading = true;
-					GoForwardSound.Play();
+					SaveAndReturn();
 				}
 				
+				// Grabbing or clicking a control also selects it, so the keyboard carries on from
+				// whatever the mouse last touched.
 				if (MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, MusicVolumeNub, 800, 400))
 				{
 					Debug.Log("Music Volume held down");
 					isMusicVolumeNubHeld = true;
+					SelectControl(SelectableControl.MusicVolume);
 				}
 				
 				if (MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, SFXVolumeNub, 800, 400))
 				{
 					Debug.Log("SFX Volume held down");
 					isSFXVolumeHeld = true;
+					SelectControl(SelectableControl.SFXVolume);
 				}
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, CatPopupButton, 1000,1000)){
 					Debug.Log("Cat Popup was clicked");
 					currentCatPopupStatus = !currentCatPopupStatus;
 					SetStatusTag();
+					SelectControl(SelectableControl.CatPopup);
 				}
 			}
 			
@@ -177,26 +189,34 @@
 			}
 			isSFXVolumeHeld = false;
 		}
+		
+		HandleKeyboardInput();
 	}
 	
 	private void PositionVolumeNubs()
 	{
-		Vector3 musicVector = activeCamera.WorldToViewportPoint(MusicVolumeNub.transform.position);
-		Vector3 SFXVector = activeCamera.WorldToViewportPoint(SFXVolumeNub.transform.position);
-
-		// This is the inverse of SetGameMusicVolume: with a range of 0.34 to 0.66, volume 0.25
-		// places the nub at 0.25*0.32+0.34 = 0.42.
-		musicVector.x = (float)currentGameMusicVolume * (highEndOfSliderBar - lowEndOfSliderBar) + lowEndOfSliderBar;
-		musicVector.x = CheckIfToggleReachLimit(musicVector.x);
-		
-		SFXVector.x = (float)currentSFXVolume * (highEndOfSliderBar - lowEndOfSliderBar) + lowEndOfSliderBar;	
-		SFXVector.x = CheckIfToggleReachLimit(SFXVector.x);
-		Debug.Log("Music X = "+musicVector.x);
-		Vector3 musicWorld = activeCamera.ViewportToWorldPoint(musicVector);
-		Vector3 SFXWorld = activeCamera.ViewportToWorldPoint(SFXVector);
-
-		MusicVolumeNub.transform.position = musicWorld;
-		SFXVolumeNub.transform.position = SFXWorld;
+		float musicX = MoveNubToViewportX(MusicVolumeNub, VolumeToViewportX(currentGameMusicVolume));
+		MoveNubToViewportX(SFXVolumeNub, VolumeToViewportX(currentSFXVolume));
+		Debug.Log("Music X = "+musicX);
+	}
+	
+	/// <summary>
+	/// This is the inverse of SetGameMusicVolume: with a range of 0.34 to 0.66, volume 0.25
+	/// places the nub at 0.25*0.32+0.34 = 0.42.
+	/// </summary>
+	private float VolumeToViewportX(float volume){
+		return volume * (highEndOfSliderBar - lowEndOfSliderBar) + lowEndOfSliderBar;
+	}
+	
+	/// <summary>
+	/// Moves a nub to the given viewport x, clamped to the slider range, and returns the clamped x.
+	/// Only x is replaced, so the nub keeps its current y and camera depth and stays on its bar.
+	/// </summary>
+	private float MoveNubToViewportX(GameObject nub, float viewportX){
+		Vector3 viewportPosition = activeCamera.WorldToViewportPoint(nub.transform.position);
+		viewportPosition.x = CheckIfToggleReachLimit(viewportX);
+		nub.transform.position = activeCamera.ViewportToWorldPoint(viewportPosition);
+		return viewportPosition.x;
 	}
 	
 	private void SetGameMusicVolume(float volume)
@@ -219,11 +239,29 @@
 	}
 	
 	/// <summary>
-	/// Starts an asynchronous scene load; callers set isLoadingLevel and Loading.isLoading
-	/// themselves.
+	/// Starts an asynchronous scene load; CancelAndReturn and SaveAndReturn set isLoadingLevel
+	/// and Loading.isLoading around it.
 	/// </summary>
 	private void ReturnPlayerToWhereTheyCame(){
 		Application.LoadLevelAsync("OptionsScreen");
+	}
+	
+	private void CancelAndReturn(){
+		ReturnPlayerToWhereTheyCame();
+		isLoadingLevel = true;
+		Loading.isLoading = true;
+		// Cancel restores the saved music volume, which undoes any live change made while
+		// dragging or stepping with the arrow keys.
+		GameplayMusicManager.UpdatedMusicVolume(PlayerSettings.GetGameMusicVolume());
+		GoBackSound.Play();
+	}
+	
+	private void SaveAndReturn(){
+		SaveCurrentConfig();
+		ReturnPlayerToWhereTheyCame();
+		isLoadingLevel = true;
+		Loading.isLoading = true;
+		GoForwardSound.Play();
 	}
 	
 	private void SaveCurrentConfig(){
@@ -255,4 +293,81 @@
 			CatPopupMessage.text = "Visible";
 		}
 	}
+	
+	/// <summary>
+	/// Lets the whole screen be used without a mouse: Up and Down choose a control, Left and Right
+	/// change the chosen volume by one step or flip the cat popup setting, Return saves and Escape
+	/// cancels.
+	/// </summary>
+	private void HandleKeyboardInput(){
+		// Keys are ignored once a load has started, and while a nub is dragged so that the mouse
+		// and keyboard do not pull the same nub in two directions.
+		if(isLoadingLevel || isMusicVolumeNubHeld || isSFXVolumeHeld){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Debug.Log("Cancel was pressed");
+			CancelAndReturn();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Debug.Log("Save was pressed");
+			SaveAndReturn();
+			return;
+		}
+		
+		// The selection stops at the top and bottom controls rather than wrapping.
+		if(Input.GetKeyDown(KeyCode.UpArrow) && selectedControl > SelectableControl.MusicVolume){
+			SelectControl(selectedControl - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) && selectedControl < SelectableControl.CatPopup){
+			SelectControl(selectedControl + 1);
+		}
+		
+		int direction = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			direction -= 1;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			direction += 1;
+		}
+		if(direction == 0){
+			return;
+		}
+		
+		switch(selectedControl){
+		case SelectableControl.MusicVolume:
+			currentGameMusicVolume = Mathf.Clamp01(currentGameMusicVolume + direction * keyboardVolumeStep);
+			MoveNubToViewportX(MusicVolumeNub, VolumeToViewportX(currentGameMusicVolume));
+			GameplayMusicManager.UpdatedMusicVolume(currentGameMusicVolume);
+			break;
+		case SelectableControl.SFXVolume:
+			// A key press has no release, so each step plays the test sound as feedback.
+			currentSFXVolume = Mathf.Clamp01(currentSFXVolume + direction * keyboardVolumeStep);
+			MoveNubToViewportX(SFXVolumeNub, VolumeToViewportX(currentSFXVolume));
+			TestPopSFX.volume = currentSFXVolume;
+			TestPopSFX.Play();
+			break;
+		case SelectableControl.CatPopup:
+			currentCatPopupStatus = !currentCatPopupStatus;
+			SetStatusTag();
+			break;
+		}
+	}
+	
+	private void SelectControl(SelectableControl control){
+		selectedControl = control;
+		HighlightSelectedControl();
+	}
+	
+	/// <summary>
+	/// Draws the selected control larger than the others so keyboard focus can be seen.
+	/// </summary>
+	private void HighlightSelectedControl(){
+		MusicVolumeNub.transform.localScale = selectedControl == SelectableControl.MusicVolume ? musicNubBaseScale * selectedControlScale : musicNubBaseScale;
+		SFXVolumeNub.transform.localScale = selectedControl == SelectableControl.SFXVolume ? sfxNubBaseScale * selectedControlScale : sfxNubBaseScale;
+		CatPopupButton.transform.localScale = selectedControl == SelectableControl.CatPopup ? catPopupButtonBaseScale * selectedControlScale : catPopupButtonBaseScale;
+	}
 }
